The per-turn handler of the game recorder holds both the recording logic and the whole playback search inline in one switch. The playback case nests a loop with a found flag, repeats `ButtonsManager.instance.buttons[i]` several times and has a misindented break. Turning playback off is spelled out as a raw state assignment in four places, and the seed is applied in two. I want each concern expressed once, so a later fix to playback or seeding touches one spot. Replay order, which button gets clicked and when playback stops must stay exactly as they are.

Today `onEndTurn` is a switch with two braced cases, and each does real work inline. The Recording case drops null or neutral punchlines and appends the ID of the rest to `_data.punchlines`. The Playing case first returns if the buttons are deactivated. It then walks `ButtonsManager.instance.buttons`, skips those that are not interactable, and compares each remaining button's punchline ID with `_data.punchlines[_current]`. On the first match it clicks the button, advances `_current`, sets `found` and breaks. A `found` flag checked after the loop handles the case where nothing matched.

The playback case is the awkward part. The loop repeats the full `ButtonsManager.instance.buttons[i]` chain three times. It mixes searching with acting, and it needs a flag only to learn afterwards whether the search failed. The `break` inside the match branch sits one tab deeper than it should, so it is easy to misread as belonging to the inner `if`. The Playing case also closes with `} break;` while the Recording case puts its `break` inside its braces. Someone changing how a button is chosen has to untangle all of this first.

The same small rules are also spread across the class. "Stop playing" is written as `state = State.Off` in Awake when no file is set, once inside the playback loop and once after it, and once in `loadData` for an empty recording. "Make the random sequence follow the recorded seed" is written as `UnityEngine.Random.seed = _data.seed` in Awake and again in `loadData`. Neither repetition is wrong today. But they are the places that would drift if stopping playback later had to do more than flip the state, for example reset `_current` or hide something. The two seeding sites should also never disagree about where the seed comes from.

My plan is to keep `onEndTurn` as the public entry point with the same signature. Its switch will shrink to two one-line cases that delegate to private methods. `recordPunchline` takes the punchline and contains exactly the current recording body, with its comment about neutral punchlines. `playNextPunchline` contains the deactivated-buttons check, the search and the click. The search becomes its own method that returns the index of the first interactable button matching the next recorded ID, or -1 when there is none. Playback then reads straight down: find, stop if nothing was found, click, advance, stop if the list is exhausted. No flag and no nested break are needed.

I could have gone further and made the search return the button itself instead of an index. But the element type of `buttons` is not named in this class, and I would rather not commit to it. An index only needs what the code already uses: `buttons.Length`, `isInteractable()`, `currentPunchline` and `onClick()`. The -1 sentinel is a plain, local convention, and the one caller checks it immediately.

One point needs care. The current loop reads `_data.punchlines[_current]` lazily, only when it reaches an interactable button. If I passed the expected ID into the search as a parameter, the indexer would be evaluated before the loop even when no button is interactable. If the list were somehow exhausted while `state` was still Playing (the field is public, so anything can set it), that would throw where today the code simply falls through to "not found" and stops. So the search takes no parameter and reads `_data.punchlines[_current]` inside the loop, at the same moment as now. Exceptions then arise in exactly the cases they arise today and nowhere else.

The order of side effects stays the same. Today, on a match, `onClick()` runs first, then `_current ++`, then the end-of-list check. The new playback method keeps that sequence. This matters if clicking a button ends the turn and re-enters `onEndTurn`: the nested call still sees the old `_current`, as it does now. `getPunchlineID` is still called once per interactable button up to the first match, in the same order, so any cost or side effect it has is unchanged. Inside the search I hold `ButtonsManager.instance` in a local for readability. It is a singleton accessor, so this should probably return the same object every time, exactly as the repeated calls do now.

For stopping, I add a private `stopPlayback()` that sets `state = State.Off`. It replaces the assignment in Awake, both assignments in playback and the one in `loadData`. For seeding, a private `applySeed()` sets `UnityEngine.Random.seed` from `_data.seed`. Awake calls it right after drawing a fresh seed, and `loadData` calls it right after deserialising. Its doc comment says the stored seed is what makes a replay reproduce a recording's random draws, so the two existing inline comments can stay short and remain true.

I also add `isRecording()` beside `isPlaying()` and use it in Start, where `_record.SetActive(state == State.Recording)` currently spells out the comparison. It is public to match `isPlaying()`. That only adds to the class's surface and changes nothing for existing callers. `onEndTurn`, `isPlaying`, `record`, `instance`, `state` and `file` keep their names and meaning.

Take a session in Playing with recorded IDs 12 and 7, `_current` at 0, and three buttons. Button 0 is not interactable, button 1 shows ID 7 and button 2 shows ID 12. Today the loop skips 0, compares 7 with 12 and continues, then matches on 2. It clicks button 2, sets `_current` to 1, sees 1 is below 2 and breaks with `found` true. With the new structure the search skips 0, rejects 1 and returns 2. Playback clicks button 2, sets `_current` to 1 and stays in Playing. On the next turn, suppose only button 1 is interactable and shows ID 7. Both versions click it and move `_current` to 2. Because 2 is not below the count of 2, both turn playback off.

Now take the failure path in the same session, with `_current` at 1 and the only interactable button showing ID 3. Today the loop finishes without a match, `found` stays false and `state` becomes Off. Now the search returns -1 and playback calls `stopPlayback()` before touching any button, so the state becomes Off in the same way and nothing is clicked. If the buttons are deactivated, both versions return before searching and leave `state` and `_current` alone.

Recording is a straight move. A null punchline or one whose `isNeutral` is true is still ignored. Any other punchline has its ID appended, so a turn with a decisive punchline whose ID is 42 still adds 42 to the list and nothing else. The switch still has no default case, so in the Off state `onEndTurn` still does nothing.

A test should pin the behaviour that is easy to break by accident. With a fixed set of fake buttons, playback should click the first interactable match and not a later one with the same ID. It should skip non-interactable buttons even when their ID matches. It should stop when nothing matches, and stop after clicking the last recorded entry. It should leave `state` and `_current` untouched while buttons are deactivated. A recording test should check that null and neutral punchlines leave the list unchanged. For seeding, a test can load a recording with a known seed and confirm that `UnityEngine.Random.seed` equals it afterwards, and that an empty recording ends in the Off state.

@@ -61,13 +61,13 @@
 		_data = new XMLRecordingData();
 		// loading
 		if(state == State.Playing && string.IsNullOrEmpty(file)) {
-			state = State.Off;
+			stopPlayback();
 		}
 		// Outside playback a fresh seed is drawn and stored, so a later replay of this session
 		// reproduces the same random sequence.
 		if ( ! isPlaying()) {
 			_data.seed = UnityEngine.Random.Range(int.MinValue, int.MaxValue);
-			UnityEngine.Random.seed = _data.seed;
+			applySeed();
 		}
 		else {
 			loadData();
@@ -75,49 +75,64 @@
 	}
 
 	private void Start() {
-		_record.SetActive(state == State.Recording);
+		_record.SetActive(isRecording());
 		_loadedFile = ValuesManager.instance.settings.fileToLoad;
 	}
 
 	public void onEndTurn(Punchline p) {
 		switch (state) {
-			case State.Recording: {
-				// Null and neutral punchlines are not recorded, so playback indexes count only
-				// decisive turns.
-				if(p == null || p.isNeutral) {
-					return;
-				}
-				_data.punchlines.Add(SearchEngine.instance.getPunchlineID(p));
+			case State.Recording:
+				recordPunchline(p);
 				break;
+			case State.Playing:
+				playNextPunchline();
+				break;
+		}
+	}
+
+	private void recordPunchline(Punchline p) {
+		// Null and neutral punchlines are not recorded, so playback indexes count only
+		// decisive turns.
+		if(p == null || p.isNeutral) {
+			return;
+		}
+		_data.punchlines.Add(SearchEngine.instance.getPunchlineID(p));
+	}
+
+	private void playNextPunchline() {
+		if(ButtonsManager.instance.areButtonsDeactivated()) {
+			return;
+		}
+		// Playback clicks the first interactable button whose punchline ID matches the
+		// next recorded one. No match, or reaching the end of the list, turns playback
+		// off.
+		int index = findButtonForNextPunchline();
+		if(index < 0) {
+			stopPlayback();
+			return;
+		}
+		ButtonsManager.instance.buttons[index].onClick();
+		_current ++;
+		if (_current >= _data.punchlines.Count) {
+			stopPlayback();
+		}
+	}
+
+	/// <summary>
+	/// Returns the index of the first interactable button showing the next recorded punchline,
+	/// or -1 if there is none. The recorded ID is only read once an interactable button is met.
+	/// </summary>
+	private int findButtonForNextPunchline() {
+		ButtonsManager manager = ButtonsManager.instance;
+		for (int i = 0; i < manager.buttons.Length; ++i) {
+			if (!manager.buttons[i].isInteractable()) {
+				continue;
 			}
-			case State.Playing: {
-				if(ButtonsManager.instance.areButtonsDeactivated()) {
-					return;
-				}
-				// Playback clicks the first interactable button whose punchline ID matches the
-				// next recorded one. No match, or reaching the end of the list, turns playback
-				// off.
-				bool found = false;
-				for (int i = 0; i < ButtonsManager.instance.buttons.Length; ++i) {
-					if (!ButtonsManager.instance.buttons[i].isInteractable()) {
-						continue;
-					}
-					if (SearchEngine.instance.getPunchlineID(ButtonsManager.instance.buttons[i].currentPunchline) != _data.punchlines[_current]) {
-						continue;
-					}
-					ButtonsManager.instance.buttons[i].onClick();
-					_current ++;
-					found = true;
-					if (_current >= _data.punchlines.Count) {
-						state = State.Off;
-					}
-						break;
-				}
-				if( ! found) {
-					state = State.Off;
-				}
-			} break;
+			if (SearchEngine.instance.getPunchlineID(manager.buttons[i].currentPunchline) == _data.punchlines[_current]) {
+				return i;
+			}
 		}
+		return -1;
 	}
 
 	private void loadData() {
@@ -133,15 +148,31 @@
 		_data = serializer.Deserialize(reader) as XMLRecordingData;
 		stream.Close();
 		// Re-seed before replay so random draws match those of the recording.
-		UnityEngine.Random.seed = _data.seed;
+		applySeed();
 		// An empty recording has nothing to replay.
 		if(_data.punchlines.Count == 0) {
-			state = State.Off;
+			stopPlayback();
 		}
 	}
 
 	public bool isPlaying() {
 		return state == State.Playing;
+	}
+
+	public bool isRecording() {
+		return state == State.Recording;
+	}
+
+	/// <summary>
+	/// Seeds the random generator from the stored seed, so a replay reproduces the random
+	/// draws of the session it was recorded from.
+	/// </summary>
+	private void applySeed() {
+		UnityEngine.Random.seed = _data.seed;
+	}
+
+	private void stopPlayback() {
+		state = State.Off;
 	}
 }
 
